When a search finds the first module, the window shows its name, address, product code, firmware version, serial number and work mode, but the text can't be copied. Anyone who wants to record the serial number or firmware version has to retype it. That is slow and invites mistakes, especially with long serial numbers.

The window should let the user copy all three lines of module details to the clipboard, both from the keyboard and with the mouse, in either language. A hint should say how. Configure and continue search must keep working exactly as they do now.

The window has two fields, F1 and F6, set in the constructor. On load it reads `F6.FindDevice_Identification[0]` and fills `label1`, `label2` and `label3`. The switch on `F1.ModBusMaster_LanguageSelection` uses English for case 1 and Polish for everything else. The labels end up holding the device name and slave address, the product code and firmware version, and the serial number and work mode. Labels are display only, so nothing on the form lets the user take that text with them. The only way to record it is to read it off and type it again. That is a weak point for a dialog whose whole purpose is to show identification data.

The labels already hold the finished, localized text. So the copy action can join `label1.Text`, `label2.Text` and `label3.Text` with `Environment.NewLine`, and the clipboard gets exactly what the user sees, in the chosen language. I could rebuild the text from the `DEVICE_ID_INFO` fields instead, but that would repeat both language branches of the switch. It could also drift from what is on screen if a label format changes later.

There will be two triggers. The first is Ctrl+C anywhere in the window. To get that, I set `KeyPreview` to true in the constructor and subscribe a `KeyDown` handler there, so the key reaches the form even when a button has focus. The handler checks `e.Control && e.KeyCode == Keys.C` and sets `Handled` and `SuppressKeyPress` only in that case. Enter, Escape and every other key keep flowing as they do now. The second trigger is a double-click on any of the three labels, which is what a mouse user reaches for. Both triggers call one private `CopyDeviceInfo` method, so the joining logic lives in one place. I wire all of this in code rather than in the designer, so `InitializeComponent` stays untouched. The existing `button1_Click`, `button2_Click` and the `FormClosing` logic around `FindDevice_State` do not change. Pressing button1 still sets state 3 and closes the window.

Nobody would guess the feature exists, so it needs a hint. A `ToolTip` field created with the form gives each label a hint, set at the end of the load handler after the switch. The hint language follows `F1.ModBusMaster_LanguageSelection == 1`, which matches the switch exactly: 1 gets English and any other value gets Polish, just as `default` does now. I use a ternary there rather than adding a line to each case, because the hint does not depend on the device.

`Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard. A failed copy shouldn't bring down the search dialog, so I catch that exception by its fully qualified name and ignore it. That way the file needs no new using directive. The UI thread of a WinForms application is STA, which the clipboard needs, and that is where both handlers run. The three labels are never empty after load, so there is no case where blank text gets copied.

Take an example where the found module has slave address 12 and the language is English. Today `label1` reads "Found device: " + name + " - Address: 12", and Ctrl+C does nothing. After the change, Ctrl+C or a double-click on any label puts three lines on the clipboard: that label1 text, then "Product code: … Firmware version: …", then "Serial number: … Device work mode: …". With any other language setting, the same action copies "Znaleziony moduł: … - Adres: 12" and the two Polish lines, and the hint reads "Ctrl+C lub dwuklik - kopiuj dane modułu do schowka".

The existing test opens the form and clicks `button1`. It must still pass unchanged, since the button path is not touched. A new test should open the form, send Ctrl+C or raise `DoubleClick` on `label2`, and check that the clipboard text equals the three label texts joined by new lines. A second test should check that a plain C without Ctrl leaves the clipboard alone.

@@ -11,12 +11,18 @@
     {
         Form1 F1;
         Form6 F6;
+        ToolTip CopyHint = new ToolTip();       // podpowiedź o kopiowaniu danych modułu
 
         public FindFirstDevice(Form1 forma1, Form6 forma6)
         {
             InitializeComponent();
             F1 = forma1;
             F6 = forma6;
+            KeyPreview = true;                      // Ctrl+C obsługiwane przez całą formę
+            KeyDown += FindFirstDevice_KeyDown;
+            label1.DoubleClick += Label_DoubleClick;
+            label2.DoubleClick += Label_DoubleClick;
+            label3.DoubleClick += Label_DoubleClick;
         }
 
         private void FindFirstDevice_Load(object sender, EventArgs e)
@@ -41,6 +47,12 @@
                     button2.Text = "Szukaj dalej";
                     break;
             }
+            string hint = (F1.ModBusMaster_LanguageSelection == 1)
+                ? "Ctrl+C or double click - copy device details to clipboard"
+                : "Ctrl+C lub dwuklik - kopiuj dane modułu do schowka";
+            CopyHint.SetToolTip(label1, hint);
+            CopyHint.SetToolTip(label2, hint);
+            CopyHint.SetToolTip(label3, hint);
         }
 
         private void button1_Click(object sender, EventArgs e)      // Konfiguruj
@@ -54,6 +66,36 @@
             Close();
         }
 
+        private void FindFirstDevice_KeyDown(object sender, KeyEventArgs e)      // Ctrl+C - kopiuj dane modułu
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyDeviceInfo();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void Label_DoubleClick(object sender, EventArgs e)      // dwuklik - kopiuj dane modułu
+        {
+            CopyDeviceInfo();
+        }
+
+        private void CopyDeviceInfo()
+        {
+            string info = label1.Text + Environment.NewLine
+                        + label2.Text + Environment.NewLine
+                        + label3.Text;
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // schowek zajęty przez inny program - pomijamy
+            }
+        }
+
         private void FindFirstDevice_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (F6.FindDevice_State == 2) F6.FindDevice_State = 1;
